Every card operation in the UnionPay handler (balance, recall, reprint, return and sale) writes out the whole fixed-width request by hand. That is the same dozen concatenated fields each time, with the cashier and operator padding and the long blank tail repeated five times. Only the type code, amount, trace field and reference field actually differ. A correction to the layout has to be made in five places, and nothing shows which fields vary. The request layout should be stated once. Every operation must keep sending exactly the same text as today, including when an oversized field throws.

Each of the five public operations builds its request string by concatenating the same sequence of fields. First comes a two-character transaction type, then a twelve-character amount field and a six-character trace field. After those come the cashier number and the operator number, each right-aligned in ten characters with new string(' ', 10 - x.Length) + x. Then a fifteen-character reference field. The tail is identical everywhere: six blanks for the manual authorisation number, eight blanks for the operator, the literal "H", then 76, 37 and 104 blanks. Every operation repeats those twelve lines with their comments. The balance query, reprint and sale differ from each other only in the values they put in the first three slots.

The cause is plain copying. Each block reads as a duplicate of another with only its head edited. The result is that the part of the protocol that never changes is spelled out five times. The indentation even differs between the copies (the recall block is indented less than the others), which makes it harder to compare them by eye. If the terminal layout ever changes, one copy will be missed.

What really varies per operation is small. The type code is "03", "02", "12", "09", or whatever sstr holds in sale ("01" or "19"). The amount is twelve blanks for balance and the formatted cents string elsewhere. The trace field is six blanks for balance and sale, "000000" for reprint, the right-aligned mTraceNo for recall, and the right-aligned sAuthNo for return. The reference field is fifteen blanks everywhere except return, which right-aligns sOrgReferNo. The cashier and operator numbers always come from the parameter object, so the builder can take that object and pad them itself.

I want one private static method that takes the type code, the already-formatted amount, trace and reference fields, plus the parameter, and returns the full request. The cashier and operator padding and the constant tail live inside it. The variable fields are formatted by the caller, because their contents differ so much: blanks, zeros, padded values. Pushing the formatting choices into the builder would need flags or overloads, and that would make it harder to read than the current copies. A caller that passes new string(' ', 6) states its intent as clearly as before.

The right-alignment idiom appears for the cashier and operator numbers and for the recall trace, return authorisation and return reference values. I am putting it in a small helper that keeps the exact expression new string(' ', width - value.Length) + value. PadLeft would be the obvious library choice, but it silently returns a value that is longer than the width. That would send an over-long field and shift every later offset in the request. The current code instead throws ArgumentOutOfRangeException from the string constructor when the count goes negative. The recall comment documents exactly that: a value longer than 6 throws before the try block. Keeping the constructor keeps that behaviour and keeps the comment true.

I thought about going further and also sharing the CardTrans call, the reply logging and the card-number extraction. Those blocks look alike, but they differ in small ways that matter. Balance does not set msg in its catch, but the others do. The exception texts have different prefixes, and balance alone reads the amount at offset 131. Sharing that part would mean passing in names and behaviour switches. The request layout is the part that is truly identical, so I am limiting the change to it. The calls to CardTrans, the logging, the parsing and the catch blocks stay exactly as they are.

The builder's parameter order follows the order of the wire layout: type, amount, trace, then the parameter object standing for the cashier and operator slots, then the reference. A reader can then match each argument to its position in the request. I am keeping the original Chinese field comments at the call sites so the meaning of each slot stays next to its value. The comments for the tail fields move into the builder.

The strings produced must be identical, since the native library reads fixed offsets. Take a balance query with CashNo "12" and OperNo "7". Today the request is "03", 12 blanks, 6 blanks, eight blanks then "12", nine blanks then "7", 15 blanks, 6 and 8 blanks, "H", then 76, 37 and 104 blanks. That is 2+12+6+10+10+15+6+8+1+76+37+104 = 287 characters. Under the new code the caller passes "03", twelve blanks, six blanks and fifteen blanks. The builder adds the same padded "12" and "7" and the same tail, so the result is the same 287 characters in the same order.

For a second example, take a return with SaleMoney 12.34, so scash is "000000001234". Suppose the dialog gives OrgAuthId "123456" and OrgSerialNo "000123456789". Today the request starts "09000000001234123456". Then come the padded cashier and operator, three blanks plus "000123456789", and the usual tail. With the new code, RightAlign(sAuthNo, 6) yields "123456" and RightAlign(sOrgReferNo, 15) yields three blanks followed by "000123456789". The builder places them in the same slots, so the request is unchanged.

The only subtle difference is the order in which fields are evaluated. In return, the reference is now padded as an argument before the builder pads the cashier and operator numbers. Today it comes after them. The only effect would be when more than one field is invalid at once: which field's exception surfaces first. Every such exception is still an ArgumentOutOfRangeException thrown before the try block, as before. No caller can observe the difference beyond that. Recall and the others keep their trace-before-cashier order exactly.

The buf variable is still declared where it was, and it is still built before the input is logged and outside the try. An oversized CashNo or OperNo therefore still escapes the method instead of becoming -1 with a message, just as today. I am not changing that. The amount formatting, iMoney and the dialogs also stay put, so the order of user interaction does not change.

The comments above recall's trace handling and return's field mapping still describe the behaviour correctly. Both values are right-aligned in the same widths, and an over-long value still throws before the try. The class header describes the request as one fixed-width text per operation with right-aligned ten-character cashier and operator fields. That remains true, so it needs no rewording.

A test should pin down the exact request for each of the five operations. It is simplest to capture the string passed into the builder's result, or the logged "传入参数" line, for fixed CashNo, OperNo, SaleMoney and dialog values. Then compare it character for character against the current output, including a length of 287. It should also check that a six-character trace or authorisation value fills the field exactly, and that a seven-character one throws ArgumentOutOfRangeException.

Nothing outside this class depends on the new helpers. They are private. The public override signatures, the DllImport declaration and the reply buffer capacity of 234 are untouched, so callers of the base class see no change in behaviour.

@@ -30,23 +30,49 @@
         /// </summary>
         private Km_UnionPayParm _auo_param;
 
+        #region 请求报文组装
+        /// <summary>
+        /// Right-aligns a value in a fixed-width field. A value longer than the width makes the
+        /// string constructor throw ArgumentOutOfRangeException instead of shifting later fields.
+        /// </summary>
+        private static string RightAlign(string value, int width)
+        {
+            return new string(' ', width - value.Length) + value;
+        }
+
+        /// <summary>
+        /// Builds the fixed-width request shared by every operation. The caller supplies the
+        /// 2-character type code and the already formatted 12-character amount, 6-character trace
+        /// and 15-character reference fields; the cashier and operator numbers are right-aligned
+        /// in 10 characters each, followed by the constant tail.
+        /// </summary>
+        private static string BuildRequest(string transType, string amount, string traceNo, Km_UnionPayParm auo_param, string referNo)
+        {
+            return transType + //交易类型区域（2位）
+                amount + //金额（12位）
+                traceNo + //6位
+                RightAlign(auo_param.CashNo, 10) + //POS终端编号
+                RightAlign(auo_param.OperNo, 10) + //钱箱号
+                referNo + //交易参考号（15位）
+                new string(' ', 6) + //人工授权号 退货填原交易返回的授权号
+                new string(' ', 8) + //操作人员 惯例为8位操作员号
+                "H" + //操作类型码 惯例为'H'
+                new string(' ', 76) + //授权号+空格+主管密码+系统批次号
+                new string(' ', 37) + //金额+空格+分体机型号
+                new string(' ', 104); //EXT1048 特殊交易金额+空格+重打印标识+EXT1029卡号
+        }
+        #endregion
+
         #region 银联通方法（传入 余额查询到重打印）
         public override int UnionPay_Balance(Km_UnionPayParm auo_param)
         {
             //cashier为10位收银机号
             //operid为10位操作员号
-            string buf = "03" + //交易类型区域（2位,03=查余）
-                        new string(' ', 12) +//有卡必填消费金额或者查余0，刷卡后回填
-                        new string(' ', 6) +//有卡不填，查余数量限制（默认为0即为不限制。）
-                        new string(' ', 10 - auo_param.CashNo.Length) + auo_param.CashNo +//POS终端编号(S11；一笔交易请不要变更该值。)
-                        new string(' ', 10 - auo_param.OperNo.Length) + auo_param.OperNo +//钱箱号
-                        new string(' ', 15) + //交易参考号,退货填原交易返回的主机流水R看cet返回
-                        new string(' ', 6) + //人工授权号 退货填原交易返回的授权号
-                        new string(' ', 8) +//操作人员 惯例为8位操作员号
-                        "H" +//操作类型码 惯例为'H'
-                        new string(' ', 76) + //授权号+空格+主管密码+系统批次号
-                        new string(' ', 37) + //金额+空格+分体机型号
-                        new string(' ', 104);//EXT1048 特殊交易金额+空格+重打印标识+EXT1029卡号
+            string buf = BuildRequest("03", //交易类型区域（2位,03=查余）
+                        new string(' ', 12), //有卡必填消费金额或者查余0，刷卡后回填
+                        new string(' ', 6), //有卡不填，查余数量限制（默认为0即为不限制。）
+                        auo_param, //POS终端编号(S11；一笔交易请不要变更该值。)+钱箱号
+                        new string(' ', 15)); //交易参考号,退货填原交易返回的主机流水R看cet返回
 
 
             StringBuilder OutputData = new StringBuilder(234);
@@ -105,18 +131,11 @@
             // longer than 6 throws before the try block.
             mTraceNo = bancloserForm.OrgSerialNo;
 
-            buf = "02" + //交易类型区域（2位,02=撤销）
-            scash +//金额
-            new string(' ', 6 - mTraceNo.Length) + mTraceNo +
-            new string(' ', 10 - auo_param.CashNo.Length) + auo_param.CashNo +
-            new string(' ', 10 - auo_param.OperNo.Length) + auo_param.OperNo +
-            new string(' ', 15) + //交易参考号,退货填原交易返回的主机流水R看cet返回
-            new string(' ', 6) + //人工授权号 退货填原交易返回的授权号
-            new string(' ', 8) +//操作人员 惯例为8位操作员号
-            "H" +//操作类型码 惯例为'H'
-            new string(' ', 76) + //授权号+空格+主管密码+系统批次号
-            new string(' ', 37) + //金额+空格+分体机型号
-            new string(' ', 104);//EXT1048 特殊交易金额+空格+重打印标识+EXT1029卡号
+            buf = BuildRequest("02", //交易类型区域（2位,02=撤销）
+            scash, //金额
+            RightAlign(mTraceNo, 6),
+            auo_param,
+            new string(' ', 15)); //交易参考号,退货填原交易返回的主机流水R看cet返回
 
             StringBuilder OutputData = new StringBuilder(234);
 
@@ -156,18 +175,11 @@
             string scash = iMoney.ToString("000000000000");
 
             // Reprint shows no dialog and sends six zeros in the trace field.
-            buf = "12" + //交易类型区域（2位,12=重打印）
-                scash +//金额
-                "000000" +
-                new string(' ', 10 - auo_param.CashNo.Length) + auo_param.CashNo +
-                new string(' ', 10 - auo_param.OperNo.Length) + auo_param.OperNo +
-                new string(' ', 15) + //交易参考号,退货填原交易返回的主机流水R看cet返回
-                new string(' ', 6) + //人工授权号 退货填原交易返回的授权号
-                new string(' ', 8) +//操作人员 惯例为8位操作员号
-                "H" +//操作类型码 惯例为'H'
-                new string(' ', 76) + //授权号+空格+主管密码+系统批次号
-                new string(' ', 37) + //金额+空格+分体机型号
-                new string(' ', 104);//EXT1048 特殊交易金额+空格+重打印标识+EXT1029卡号
+            buf = BuildRequest("12", //交易类型区域（2位,12=重打印）
+                scash, //金额
+                "000000",
+                auo_param,
+                new string(' ', 15)); //交易参考号,退货填原交易返回的主机流水R看cet返回
 
             StringBuilder OutputData = new StringBuilder(234);
 
@@ -224,18 +236,11 @@
             sOrgReferNo = bancloserForm.OrgSerialNo;
             sAuthNo = bancloserForm.OrgAuthId;
 
-            buf = "09" + //交易类型区域（2位,09=退货）
-                scash +//金额
-                new string(' ', 6 - sAuthNo.Length) + sAuthNo +
-                new string(' ', 10 - auo_param.CashNo.Length) + auo_param.CashNo +
-                new string(' ', 10 - auo_param.OperNo.Length) + auo_param.OperNo +
-                new string(' ', 15 - sOrgReferNo.Length) + sOrgReferNo + //交易参考号
-                new string(' ', 6) + //人工授权号 退货填原交易返回的授权号
-                new string(' ', 8) +//操作人员 惯例为8位操作员号
-                "H" +//操作类型码 惯例为'H'
-                new string(' ', 76) + //授权号+空格+主管密码+系统批次号
-                new string(' ', 37) + //金额+空格+分体机型号
-                new string(' ', 104);//EXT1048 特殊交易金额+空格+重打印标识+EXT1029卡号
+            buf = BuildRequest("09", //交易类型区域（2位,09=退货）
+                scash, //金额
+                RightAlign(sAuthNo, 6),
+                auo_param,
+                RightAlign(sOrgReferNo, 15)); //交易参考号
 
             StringBuilder OutputData = new StringBuilder(234);
             Km_Log.WriteLog("UnionPay", "l.UnionPay_Return传入参数：" + buf, null);
@@ -298,18 +303,11 @@
                 return -1;
             }
 
-            buf = sstr + //交易类型区域（2位,01=消费，19=分期）
-                sale_money +//金额
-                new string(' ', 6) + //查余数量限制
-                new string(' ', 10 - auo_param.CashNo.Length) + auo_param.CashNo +//POS终端号
-                new string(' ', 10 - auo_param.OperNo.Length) + auo_param.OperNo +//钱箱号
-                new string(' ', 15) + //交易参考号,退货填原交易返回的主机流水R看cet返回
-                new string(' ', 6) + //人工授权号 退货填原交易返回的授权号
-                new string(' ', 8) +//操作人员 惯例为8位操作员号
-                "H" +//操作类型码 惯例为'H'
-                new string(' ', 76) + //授权号+空格+主管密码+系统批次号
-                new string(' ', 37) + //金额+空格+分体机型号
-                new string(' ', 104);//EXT1048 特殊交易金额+空格+重打印标识+EXT1029卡号
+            buf = BuildRequest(sstr, //交易类型区域（2位,01=消费，19=分期）
+                sale_money, //金额
+                new string(' ', 6), //查余数量限制
+                auo_param, //POS终端号+钱箱号
+                new string(' ', 15)); //交易参考号,退货填原交易返回的主机流水R看cet返回
 
             StringBuilder OutputData = new StringBuilder(234);
 
